Textual conventions and traps are written in whatever order the underlying Hashtable enumerates its keys. The same module can therefore produce output files that differ byte for byte, which makes comparing outputs between runs or in tests unreliable. I'd like an opt-in way to write entries in a stable order by name, with today's order kept as the default.

Both writeTheTC and writeTraps write a count and a newline. They then walk `tcTable.keys()` or `trapTable.keys()` and call writeElements on each value. The comment in writeTheTC already admits that the order follows the Hashtable's key enumeration, which depends on hash codes and capacity rather than on names. Two tables with the same contents can come out in different orders, so output cannot be compared directly.

I want an option rather than a change to the default. Readers of these records probably look entries up by name, but I can't be sure none depend on the present sequence, and an existing output should stay identical unless a caller asks otherwise. So I'll add a `sortedOutput` field, off by default, and a `setSortedOutput(bool)` setter in the style of the other setters. Both loops will get their enumeration from one private helper, `orderedKeys`, instead of duplicating the sort in each method. The helper has two paths:
- With the flag off, it returns `table.keys()` unchanged.
- With the flag on, it copies the keys into a string array and sorts it with `System.StringComparer.Ordinal`, so the result does not depend on culture. It then returns the `elements()` of a `java.util.Vector` built from that array.

Returning an Enumeration means the loop bodies stay as they are: same count, same newline bytes, same casts.

For edge cases, an empty table gives a zero-length array and an empty enumeration, so only the count and newline are written, as today. A non-string key still fails with a cast exception. With sorting on it fails inside the helper, before any record is written rather than partway through. The ordering comment in writeTheTC has to be rewritten, because it would otherwise be false when the flag is set. A test should check that two tables with the same contents, filled in different insertion orders, give identical bytes with sorting on, and that output with sorting off is unchanged.

Take tcTable keys "ifIndex", "AdminStatus" and "Counter". Today they come out in whatever order the Hashtable happens to enumerate. With sorting on they always come out "AdminStatus", "Counter", "ifIndex", because ordinal comparison puts uppercase letters before lowercase.

@@ -92,9 +92,10 @@
 		{
 			outp.writeInt(tcTable.size());
 			outp.write('\n');
-			// Order follows the Hashtable's key enumeration, not insertion or name order, so
-			// output order can vary between tables.
-			java.util.Enumeration it = tcTable.keys();
+			// Without sortedOutput, order follows the Hashtable's key enumeration, not insertion
+			// or name order, so output order can vary between tables; with it, keys are written
+			// in ascending ordinal order.
+			java.util.Enumeration it = orderedKeys(tcTable);
 			while (it.hasMoreElements())
 			{
 				// Every key must be a string and every value a SyntaxTextualConvention, or the
@@ -106,6 +107,32 @@
 		}
 		
 		
+		public bool sortedOutput;
+		public virtual void  setSortedOutput(bool sorted)
+		{
+			this.sortedOutput = sorted;
+		}
+		
+		/// <summary>
+		/// Returns the table's keys in ascending ordinal order when sortedOutput is set, otherwise
+		/// in the Hashtable's own enumeration order.
+		/// </summary>
+		private java.util.Enumeration orderedKeys(java.util.Hashtable table)
+		{
+			if (!sortedOutput)
+				return table.keys();
+			string[] names = new string[table.size()];
+			int i = 0;
+			java.util.Enumeration keys = table.keys();
+			while (keys.hasMoreElements())
+				names[i++] = (string) keys.nextElement();
+			System.Array.Sort(names, System.StringComparer.Ordinal);
+			java.util.Vector sorted = new java.util.Vector(names.Length);
+			for (int j = 0; j < names.Length; j++)
+				sorted.addElement(names[j]);
+			return sorted.elements();
+		}
+		
 		/// <summary>
 		/// Uses the same count, newline and per-entry newline layout as writeTheTC, but over
 		/// trapTable.
@@ -114,7 +141,7 @@
 		{
 			outp.writeInt(trapTable.size());
 			outp.write('\n');
-			java.util.Enumeration it = trapTable.keys();
+			java.util.Enumeration it = orderedKeys(trapTable);
 			while (it.hasMoreElements())
 			{
 				// Each value in trapTable must be a SyntaxTrapType, or the cast throws.
